DebugPrintCommandFactory keeps five private fields, each with its own doc comment, that it never uses itself. Their only job is to be passed unchanged to the DebugPrintCommand constructor. This makes the class look as if it has more state than it does, and the same five dependencies appear in the fields, the constructor and CreatePrintCommand.

The class should say directly what it does: keep the wrapped factory and wrap its output in a debug command. Construction validation must behave exactly as now, including which parameter is reported first. The commands it creates must be unchanged.

Today the constructor takes six dependencies and stores each one in its own readonly field. It checks each for null with the `?? throw new ArgumentNullException(nameof(...))` pattern. Only one of those fields, `_printCommandFactory`, is used for real work. `CreatePrintCommand` calls it to get the base command. The other five, `_logger`, `_tooltip`, `_preformServerService`, `_configurationsWindowFactory` and `_supportDataFactory`, are read in just one place: the `new DebugPrintCommand(...)` expression at the end of `CreatePrintCommand`, where they are forwarded as they are. The factory has no behaviour of its own around them.

The cost is mostly noise. There are five field declarations with five near-empty summary comments ("The Logger object.", "The log tooltip object."). There are five assignment lines in the constructor. There is a six-argument call whose argument order has to match the field list by hand. A reader has to follow every field to learn that none of them matters to this class except as cargo. The header comment already states the real design: the dependencies are captured once in the constructor and reused for every command. The code spreads that single idea across three places.

I want to bind the five shared dependencies, once, into one function that takes a base command and returns the debug wrapper. It will be a `Func<IPrintCommand, IPrintCommand>` built as a lambda in the constructor. The lambda closes over the constructor parameters, and those are never reassigned, so the captured values are as fixed as readonly fields would be. The class then keeps two fields: `_printCommandFactory` and the wrapping delegate. `CreatePrintCommand` reduces to "ask the wrapped factory, then wrap". `Func` comes from `System`, which the file already relies on without an explicit using for `ArgumentNullException`, so no new import is needed.

I considered two other options. One is to gather the five dependencies into a small holder type or record. But `DebugPrintCommand` still takes them as separate constructor arguments, so the holder would be unpacked at the one call site. That adds a type and gets rid of nothing. The other option is to change `DebugPrintCommand` to accept such a bundle. That reaches beyond this factory, and other code probably constructs `DebugPrintCommand` the same way. The closure keeps the change inside this class and leaves the wrapper's constructor alone.

To validate the parameters I can no longer write `_field = param ?? throw ...` for the five that are not stored. I will use `ArgumentNullException.ThrowIfNull` for all six, which is the helper `CreatePrintCommand` already uses for `models` and `printer`. It throws the same exception type. The parameter name comes from the caller expression, so it is the same name `nameof` produced, and the message it builds is the same default message. I will keep the checks in the original order (logger, tooltip, printCommandFactory, preformServerService, configurationsWindowFactory, supportDataFactory). That way, when several arguments are null, the one reported is the same one reported today. All checks now run before any field is assigned, where before each field was assigned as soon as its own check passed, so a half-built object cannot escape.

Two examples. First, constructing the factory with a null tooltip and everything else valid. Today the second assignment throws `ArgumentNullException` with ParamName "tooltip" and message "Value cannot be null. (Parameter 'tooltip')". Under the new lines `ArgumentNullException.ThrowIfNull(tooltip)` throws at the same point, with the same ParamName and message. If both logger and tooltip are null, both versions report "logger".

Second, a normal call such as `CreatePrintCommand("C:\\out", "printerA", models, device)` with a valid list and device. Today the argument checks pass. The wrapped factory returns some base command B. The method returns `new DebugPrintCommand(logger, tooltip, B, preformServerService, configurationsWindowFactory, supportDataFactory)`, built from the stored fields. Under the new lines the same checks run and the same wrapped factory call yields B. The delegate then evaluates the identical constructor call with the same six instances in the same positions. If the wrapped factory throws, the delegate is never invoked, so no wrapper is created. That matches the comment that sits right above that call.

The constructor's public signature does not change, and neither does the interface method. Program.cs builds the factory with the logger, tooltip, print factory, PreForm server, window factory and support-data factory, and so does the test harness. Both keep compiling and keep getting the same objects. The field names were private, so nothing outside the class can depend on them.

Comments need small adjustments. The header sentence about capturing dependencies stays true, but I will say that they are bound into a single wrapping step. The constructor's summary still correctly describes the null behaviour. I will add that only the wrapped factory is kept on its own. The five old field comments disappear with the fields. The new delegate field gets a summary listing what it shares with each command. The remark on `CreatePrintCommand`, that DebugPrintCommand receives just the base command, remains accurate.

Tests should pin down the behaviour this refactor must not move. For each of the six constructor parameters, passing null should throw `ArgumentNullException` whose ParamName matches, and the first null in parameter order should win. A created command should wrap exactly the base command returned by the wrapped factory, and it should be a `DebugPrintCommand` built with the injected dependencies. Two calls should yield two distinct wrappers around their respective base commands. An exception from the wrapped factory should propagate unchanged.

@@ -2,7 +2,7 @@
  * Builds print commands by asking a wrapped factory for the normal command and wrapping it in a
  * DebugPrintCommand. The new command shares this factory's logger, tooltip, PreForm service,
  * configuration window factory and support-data factory. These dependencies are captured once in
- * the constructor and reused for every command created.
+ * the constructor, bound into a single wrapping step, and reused for every command created.
  */
 using LanlaZa.MiraVia.Integration.Infrastructure.Printing.Factories;
 using LanlaZa.MiraVia.Integration.Server.Core;
@@ -16,37 +16,19 @@
 class DebugPrintCommandFactory : IPrintCommandFactory
 {
     /// <summary>
-    /// The Logger object.
-    /// </summary>
-    private readonly CommonCADLog _logger;
-
-    /// <summary>
-    /// The log tooltip object.
-    /// </summary>
-    private readonly INotifyTooltip _tooltip;
-
-    /// <summary>
     /// The base print command factory.
     /// </summary>
     private readonly IPrintCommandFactory _printCommandFactory;
 
     /// <summary>
-    /// The PreformServerService object.
+    /// Wraps a base command in a DebugPrintCommand that shares the logger, tooltip, PreForm service,
+    /// configuration window factory and support-data factory given to the constructor.
     /// </summary>
-    private readonly IPreformServerService _preformServerService;
-
-    /// <summary>
-    /// The PrinterConfigurationsWindow Factory object.
-    /// </summary>
-    private readonly IPrinterConfigurationsWindowFactory _configurationsWindowFactory;
-    
-    /// <summary>
-    /// The Support Data Factory
-    /// </summary>
-    private readonly ISupportDataFactory _supportDataFactory;
+    private readonly Func<IPrintCommand, IPrintCommand> _wrapInDebugCommand;
 
     /// <summary>
     /// Each dependency is required; a null one throws ArgumentNullException naming the parameter.
+    /// Only the wrapped factory is kept on its own; the rest are bound into the wrapping step.
     /// </summary>
     public DebugPrintCommandFactory(
         CommonCADLog logger,
@@ -56,13 +38,22 @@
         IPrinterConfigurationsWindowFactory configurationsWindowFactory,
         ISupportDataFactory supportDataFactory)
     {
-        _logger = logger ?? throw new ArgumentNullException(nameof (logger));
-        _tooltip = tooltip ?? throw new ArgumentNullException(nameof (tooltip));
-        _printCommandFactory = printCommandFactory ?? throw new ArgumentNullException(nameof (printCommandFactory));
-        _preformServerService = preformServerService ?? throw new ArgumentNullException(nameof (preformServerService));
-        _configurationsWindowFactory =
-            configurationsWindowFactory ?? throw new ArgumentNullException(nameof (configurationsWindowFactory));
-        _supportDataFactory = supportDataFactory ?? throw new ArgumentNullException(nameof(supportDataFactory));
+        ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(tooltip);
+        ArgumentNullException.ThrowIfNull(printCommandFactory);
+        ArgumentNullException.ThrowIfNull(preformServerService);
+        ArgumentNullException.ThrowIfNull(configurationsWindowFactory);
+        ArgumentNullException.ThrowIfNull(supportDataFactory);
+
+        _printCommandFactory = printCommandFactory;
+        _wrapInDebugCommand = baseCommand => new DebugPrintCommand(
+            logger,
+            tooltip,
+            baseCommand,
+            preformServerService,
+            configurationsWindowFactory,
+            supportDataFactory
+        );
     }
 
     /// <summary>
@@ -81,13 +72,6 @@
         // An exception from the wrapped factory propagates, and no wrapper is created.
         var baseCommand = _printCommandFactory.CreatePrintCommand(targetPath, printerName, models, printer);
 
-        return new DebugPrintCommand(
-            _logger,
-            _tooltip,
-            baseCommand,
-            _preformServerService,
-            _configurationsWindowFactory,
-            _supportDataFactory
-        );
+        return _wrapInDebugCommand(baseCommand);
     }
 }
